While any Facebook operation is in progress, asking for a login, a friend invite or a brag post is refused with `false` and forgotten. A run of queued profile pictures counts as busy from the first to the last, so a button press in that time does nothing.

A player's request made while something else is running should be accepted, return `true`, and run as soon as the current operation ends, ahead of pictures still waiting. Asking again for a kind already running or waiting should still return `false`. A login that finds the player already logged in at its turn should just complete.

The component runs one operation at a time and uses `state` as its busy flag. `LogIn`, `InviteFriend` and `Brag` all test `0 < state`, and any value other than `State.Idle` makes them return `false`. Nothing about the request is kept, so a refused invite is simply lost unless the caller happens to try again later.

Picture loads are treated differently. The summary on `waitingLine` says that picture requests arriving while another operation is busy are stored and served oldest first. The background work is therefore remembered, while the thing the player explicitly pressed is thrown away. That is the wrong way round for a game interface.

`NextLoadPicture` makes it worse. If `waitingLine` has an entry, it dequeues it and sets `State.Starting` straight away, so `state` never passes through `Idle` between two queued pictures. A friend icon asks for its picture through `LoadPicture`, so a list of friends probably fills the queue in one go, and the whole run becomes one long period in which the three player operations are refused.

Take a picture in flight with `state` at `PicURLAquired` and the IDs "101" and "102" in `waitingLine`. Today `InviteFriend()` evaluates `0 < state` as true and returns `false`. The picture finishes, "101" starts, then "102", and no invite dialog ever opens. The player has to guess when to press again.

With the new behaviour the same call finds `runningOperation` at `None` and nothing in `waitingOperations`, so the invite is stored and the call returns `true`. When the current picture ends, `NextLoadPicture` sees one waiting operation and starts it before looking at `waitingLine`. "101" and "102" stay where they are and are loaded once the invite is over.

I considered letting a player operation interrupt the picture that is loading. `Abort` stops every coroutine, so the interrupted picture would have to be put back in the queue, and an SDK callback already under way could still write `state` afterwards and confuse the next wait loop. Waiting for one picture to end is a short delay and leaves the handshake alone.

I also considered putting everything into `waitingLine`. It holds plain user ID strings, and a player operation needs a kind and, for a login, a callback. Sharing one line would also put an invite behind every picture already in it, which is most of the delay I want to remove. A second queue that is served first states the priority directly.

Accepting everything without limit would be a mistake. A player who taps the invite button three times would get three dialogs one after another. So I keep one of each kind: if that kind is running or already waiting, the answer is still `false`, as it is today. This is why I need `runningOperation`, because `state` records which step has completed but not which operation it belongs to.

For the second example, suppose an invite is running and nothing waits. `InviteFriend()` compares its kind with `runningOperation`, finds a match and returns `false`. `Brag()` at the same moment finds no match, waits, and returns `true`, where today it returns `false`. A second `Brag()` then finds the first one in the queue and is refused.

A login that waits needs one extra check. If it sat behind an invite or a brag, that operation may have logged the player in by the time the login gets its turn, and running `Login` again would put the player through a pointless second login. `logIn` therefore looks at `FB.IsLoggedIn` first and, if it is true, only invokes the callback. Either way it goes on to `NextLoadPicture`, so the queues keep moving.

Failures need care as well. `Abort` now resets `runningOperation` together with `state`, otherwise a failed invite would leave its kind marked as running beside an idle `state` until `NextLoadPicture` wrote the field again. It deliberately leaves `waitingOperations` alone: a picture that fails to load must not take a waiting login down with it. The other side of this is that an invite waiting behind a login the player dismisses still runs and probably asks for a login again. I accept that, since the player did ask for both.

`StartOperation` writes `state` and `runningOperation` before it starts the coroutine. The order matters because a coroutine runs up to its first yield at once, and a login that finds the player already logged in reaches `NextLoadPicture` without yielding at all. If the fields were written afterwards they would overwrite what that nested call had just set. For the same reason `NextLoadPicture` returns immediately after starting an operation.

The visible difference for callers is the return value: `true` now means that the request has started or will start, where a busy component used to answer `false`. A caller that retries on `false` simply has less to retry. Any caller that takes `true` to mean the dialog is already opening still has to be checked. When the component is idle, all three methods start their coroutine at once and return `true` as before.

Tests should pin down the order and the refusals: with one picture running and two queued, an invite runs after the first and before the second. A repeated invite returns `false` both while the first waits and while it runs. A waiting login behind an invite that logs the player in calls its callback exactly once without another login. Finally, a picture that fails while a brag waits should still lead to the brag, and an invite should be accepted again after an earlier one has failed.

@@ -2,10 +2,12 @@
  * Wraps the Facebook SDK for login, logout, friend invites, a feed post and profile-picture
  * loading, all run as coroutines on one persistent component. A single state field is both the
  * busy flag and a handshake: each coroutine starts an SDK call, then polls every frame until the
- * matching callback writes the state it waits for. Only one operation runs at a time. Picture
- * loads that arrive while busy are queued, and finished or failed operations end in
- * NextLoadPicture, which starts the next queued load or returns to Idle. Failures call Abort,
- * which stops all coroutines, so no wait loop is left spinning.
+ * matching callback writes the state it waits for. Only one operation runs at a time. Requests
+ * that arrive while busy are queued: logins, invites and brags in one line, at most one of each
+ * kind, and picture loads in another. Finished or failed operations end in NextLoadPicture, which
+ * starts the next waiting player operation, then the next queued load, or returns to Idle.
+ * Failures call Abort, which stops all coroutines, so no wait loop is left spinning; the queues
+ * survive it.
  */
 using UnityEngine;
 using System;
@@ -31,9 +33,31 @@
 	Dictionary<string, Texture2D> imageDic = new Dictionary<string, Texture2D>();
 	/// <summary>
 	/// Picture requests received while another operation is busy, served oldest first by
-	/// NextLoadPicture.
+	/// NextLoadPicture once no player operation is waiting.
 	/// </summary>
 	Queue<string> waitingLine = new Queue<string>();
+
+	/// <summary>
+	/// The operations a player asks for, as opposed to picture loads. None means that a picture
+	/// load, or nothing at all, is running.
+	/// </summary>
+	enum Operation { None, LogIn, InviteFriend, Brag }
+
+	/// <summary>
+	/// One request for a player operation. Only a login carries a callback.
+	/// </summary>
+	class OperationRequest
+	{
+		public Operation kind;
+		public System.Action callback;
+	}
+
+	Operation runningOperation = Operation.None;
+	/// <summary>
+	/// Player operations received while another operation is busy, served oldest first and ahead
+	/// of waitingLine. Holds at most one request of each kind.
+	/// </summary>
+	Queue<OperationRequest> waitingOperations = new Queue<OperationRequest>();
 
 	#region Publicmethod
 	void OnDestroy()
@@ -80,14 +104,7 @@
 			return true;
 		}
 
-		// The literal 0 converts to State.Idle, so any other state means an operation is running
-		// and the request is refused with false.
-		if (0 < state)
-			return false;
-
-		state = State.Starting;
-		StartCoroutine(logIn(callback));
-		return true;
+		return RunOrWait(Operation.LogIn, callback);
 	}
 
 	public bool LogOut()
@@ -112,22 +129,69 @@
 
 	public bool InviteFriend()
 	{
+		return RunOrWait(Operation.InviteFriend, null);
+	}
+
+	public bool Brag()
+	{
+		return RunOrWait(Operation.Brag, null);
+	}
+
+	bool RunOrWait(Operation kind, System.Action callback)
+	{
+		OperationRequest request = new OperationRequest();
+		request.kind = kind;
+		request.callback = callback;
+
+		// The literal 0 converts to State.Idle, so any other state means an operation is running
+		// and the request has to wait. A kind that is already running or waiting is refused with
+		// false, so repeated presses do not stack up dialogs.
 		if (0 < state)
-			return false;
-
+		{
+			if (true == IsRunningOrWaiting(kind))
+				return false;
+
+			waitingOperations.Enqueue(request);
+			return true;
+		}
+
+		StartOperation(request);
+		return true;
+	}
+
+	bool IsRunningOrWaiting(Operation kind)
+	{
+		if (kind == runningOperation)
+			return true;
+
+		foreach (OperationRequest request in waitingOperations)
+		{
+			if (kind == request.kind)
+				return true;
+		}
+
+		return false;
+	}
+
+	void StartOperation(OperationRequest request)
+	{
+		// Both fields are written before the coroutine starts, because it may run to its end, and
+		// on into NextLoadPicture, before StartCoroutine returns.
 		state = State.Starting;
-		StartCoroutine(inviteFriend());
-		return true;
-	}
-
-	public bool Brag()
-	{
-		if (0 < state)
-			return false;
-
-		state = State.Starting;
-		StartCoroutine(brag());
-		return true;
+		runningOperation = request.kind;
+
+		switch (request.kind)
+		{
+		case Operation.LogIn:
+			StartCoroutine(logIn(request.callback));
+			break;
+		case Operation.InviteFriend:
+			StartCoroutine(inviteFriend());
+			break;
+		case Operation.Brag:
+			StartCoroutine(brag());
+			break;
+		}
 	}
 
 	IEnumerator inviteFriend()
@@ -150,13 +214,25 @@
 
 	IEnumerator logIn(System.Action callback)
 	{
-		yield return StartCoroutine(Login(callback));
+		// A login that waited behind an invite or a brag may find the player already logged in.
+		if (true == FB.IsLoggedIn)
+		{
+			if (null != callback)
+				callback();
+		}
+		else
+		{
+			yield return StartCoroutine(Login(callback));
+		}
+
 		NextLoadPicture();
 	}
 
 	void Abort()
 	{
+		// Waiting requests are kept, so one failure does not cancel what was asked for after it.
 		StopAllCoroutines();
+		runningOperation = Operation.None;
 		state = State.Idle;
 	}
 	#endregion	//Publicmethod
@@ -406,7 +482,16 @@
 
 	void NextLoadPicture()
 	{
-		// Starts the oldest queued load and stays busy, or returns to Idle when the queue is
+		// A waiting player operation goes ahead of all queued pictures.
+		if (0 < waitingOperations.Count)
+		{
+			StartOperation(waitingOperations.Dequeue());
+			return;
+		}
+
+		runningOperation = Operation.None;
+
+		// Starts the oldest queued load and stays busy, or returns to Idle when both queues are
 		// empty.
 		if (0 < waitingLine.Count)
 		{
